Pressing Escape (or the remote's back key) on a chapter's level page jumps all the way to the main menu. A player who opened the wrong chapter has to press Play and pick a chapter again. Every other page backs up one step.

Escape on a level page should instead return to the chapter page. Focus should land on the chapter the player just left, and the Back button's Up navigation should point at that chapter. A further Escape from the chapter page should still reach the main menu. The on-screen Back button keeps its current behaviour.

Today the Escape handler for `UIPage.levelSelect` in `Update` calls `goToMainMenu()` and sets `currentUI` to `mainMenu`. The comment above it says so: it goes straight to the main menu, not back to chapter select. That makes the level page the only place where Escape skips a level of the menu. Bike select and chapter select both step back to the main menu, which is their parent. The level page's parent is the chapter page. The cause is simply that there is no action that returns to the chapter page. The class only knows how to go forward (`playAction`, `chapterSelectAction`) or all the way home (`goToMainMenu`).

The new action mirrors the swap that `chapterSelectAction` performs, in reverse. It sets `currentUI` to `sceneSelect` and plays the same click sounds as the other actions. It hides both `levelSelectChapter1` and `levelSelectChapter2` and activates `chapterSelect`. Focus goes back to a chapter button through `ChangeBackBtnSelectUp`, which also rewrites the Back button's up-navigation, just as `playAction` does when it focuses `chapterOne`. `chapterSelect` is activated before the selection, matching the order in `playAction`, so `Select()` acts on an active button. The `back` object stays as it is: it is already active on the level page, because `playAction` turned it on and nothing on the way to the level page turns it off.

To refocus the right chapter, the class has to remember which one was opened. I add a private `currentChapter` field, defaulting to 1, and set it from `chapterNo` at the top of `chapterSelectAction`. The return action selects `chapterTwo` when that value is 2 and `chapterOne` otherwise. A `chapterNo` other than 1 or 2 only hides the chapter page today, so Escape from that state now lands on `chapterOne`. That is a sensible fallback, and it is better than the main menu.

I considered just calling `playAction()` from the Escape handler, because it already shows the chapter page. It does more than needed, though. It hides `title` and `play` and clears `isMainmenu`, which are all already in that state. It also always focuses `chapterOne`, which loses the player's place when they came from chapter two. Rewiring the on-screen Back button is also out of scope. Its listener is hooked to `goToMainMenu` by whoever builds the scene, and changing that from here would alter the behaviour of a click that callers rely on. So only the keyboard and remote Escape path changes, and the comment in `Update` is rewritten to say it now returns to the chapter page.

Ordering inside `Update` matters. The `sceneSelect` block comes before the `levelSelect` block. When the level page's Escape sets `currentUI` to `sceneSelect`, that same key-up is therefore not seen again by the `sceneSelect` block in this frame, so one press cannot run straight through to the main menu. The `mainMenu` block at the top of the frame is not touched either, so the Quit dialog cannot open off the same press.

Here is an example. The player opens chapter two and presses Escape. Currently `goToMainMenu()` runs, the main menu is shown with Play focused, and `currentUI` is `mainMenu`. With the new lines, `levelSelectChapter2` is hidden and `chapterSelect` is shown. `chapterTwo` is focused, the Back button's up-navigation points at `chapterTwo`, and `currentUI` is `sceneSelect`. A second Escape on a later frame hits the `sceneSelect` block and calls `goToMainMenu()` as before. For chapter one the same thing happens, with `chapterOne` focused.

Re-entering a chapter after backing out goes through `chapterSelectAction` again. That reactivates the panel and selects `LevelSelectMenu.instance.previousObj`, so the level page should probably reopen on the level the player last had focused. That depends on `LevelSelectMenu` keeping `previousObj` across deactivation, which still has to be checked. Nothing here resets it.

A test should pin down four things. Escape on the chapter-two level page leaves `currentUI` at `sceneSelect`, with `chapterSelect` active and both level panels inactive. The selected object should be `chapterTwo`. The Back button's `navigation.selectOnUp` should be `chapterTwo`'s Button. A second Escape should reach `mainMenu`. It should also confirm that clicking the Back button on a level page still returns to the main menu.

@@ -57,6 +57,10 @@
     public GameObject quit;
     public GameObject[] quit_uiObj = new GameObject[2];
     bool isFirst = true;
+    /// <summary>
+    /// The chapter whose level page was last opened, so leaving that page can refocus its chapter.
+    /// </summary>
+    int currentChapter = 1;
 
 	[HideInInspector]
 	public bool isMainmenu = true;
@@ -177,11 +181,12 @@
         }
         if (currentUI.Equals(UIPage.levelSelect))
         {
-            // Escape from level select goes straight to the main menu, not back to chapter select.
-            if (Input.GetKeyUp(KeyCode.Escape) || RemoteControllInput.GetEscapUp())
-            {
-                goToMainMenu();
-                currentUI = UIPage.mainMenu;
+            // Escape from level select goes back to chapter select, focusing the chapter just left.
+            // The sceneSelect block above has already run, so this key-up does not also reach the
+            // main menu in the same frame.
+            if (Input.GetKeyUp(KeyCode.Escape) || RemoteControllInput.GetEscapUp())
+            {
+                backToChapterSelect();
             }
         }
     }
@@ -288,6 +293,7 @@
     public void chapterSelectAction(int chapterNo)
     {
         currentUI = UIPage.levelSelect;
+        currentChapter = chapterNo;
         GameObject.Find("ButtonSounds").SendMessage("ClickSounds");
         GetComponent<AudioSource>().Play();
         chapterSelect.SetActive(false);
@@ -309,6 +315,27 @@
         }
     }
     /// <summary>
+    /// Leaves a chapter's level page for the chapter page and focuses the chapter that was open
+    /// (chapterOne unless it was chapter 2), pointing the Back button's Up at it.
+    /// </summary>
+    public void backToChapterSelect()
+    {
+        currentUI = UIPage.sceneSelect;
+        GameObject.Find("ButtonSounds").SendMessage("ClickSounds");
+        GetComponent<AudioSource>().Play();
+        levelSelectChapter1.SetActive(false);
+        levelSelectChapter2.SetActive(false);
+        chapterSelect.SetActive(true);
+        if (currentChapter == 2)
+        {
+            ChangeBackBtnSelectUp(chapterTwo);
+        }
+        else
+        {
+            ChangeBackBtnSelectUp(chapterOne);
+        }
+    }
+    /// <summary>
     /// Selects Obj and rewrites the Back button's up-navigation through a copy of its Navigation
     /// struct, as LevelSelectMenu does.
     /// </summary>
